When new messages come in, the log list always jumps to its last row, even if the user has scrolled up to read something older. While sessions are being observed this makes earlier messages very hard to read. The list should leave the reader's position alone once they have moved up from the end, and go back to keeping the last message in view when the end of the list is visible again. Turning on observing, opening log files or importing an XML file should start at the newest message as before. The message text column should still be fitted.

The timer tick for last-message requests has one condition before it scrolls: whether the scroll viewer is found. If it is, ScrollToEnd runs. Nothing asks where the list stands at that moment, so a user who has moved up to read an older row loses that row 500 ms after the last request of a burst. The timer merges a burst into one scroll, but it does nothing for somebody who is reading.

What is missing is a piece of state: does the list currently follow its end? I keep it as a boolean, followLastMessage, that starts as true, so an untouched list behaves as it does today. The tick consults it just before ScrollToEnd. The check belongs in the tick and not where the timer is started, because the user can scroll up during the 500 ms wait, and a decision taken at request time would already be out of date by then.

The state has to come from the scroll viewer itself. I could listen to the mouse wheel, the scroll bar thumb and the keyboard separately, but every input route would need its own handler and one would be forgotten. ScrollChanged covers them all, and it bubbles, so a handler added on messagesList receives it even when the template has no scroll viewer yet at construction time. That suits this constructor, whose own comment says the viewer may still be null there.

Because the event bubbles, the handler must make sure who raised it. The list's column headers probably sit in a scroll viewer of their own that only moves sideways, and such a viewer always looks as if it were at its vertical end. Taking its events at face value would resume following whenever the user scrolls horizontally. So the handler compares OriginalSource with messagesScrollViewer and ignores everything else. It needs the same late lookup as the tick, which would make three copies of that query, so I move the query into one small method used by the constructor, the handler and the tick.

The rule itself has two halves. If the offset plus the viewport height reaches the extent height, the end is visible and following is on, whatever caused the event. Otherwise, a negative VerticalChange with an ExtentHeightChange of zero means the view moved up through unchanged content, and following goes off. Any other event leaves the state as it is.

The second half is deliberately narrow. When a row arrives, the extent grows and the end moves out of view without anybody scrolling; that must not count as leaving the end, or following would switch itself off on the first new message. When the contents are replaced, the offset can drop back together with a change of extent, and that is not a user's decision either. The cost is that an upward move falling into the same layout pass as an insertion is missed, but the next upward step is caught. A downward move that stops short of the end changes nothing, so a paused list stays paused until the end is really reached.

Take a list with an extent of 1000, a viewport of 40 and an offset of 960. The user turns the wheel up to 957. Now 957 plus 40 is 997, below 999.5, the change is -3 and the extent is unchanged, so following goes off. Then a row arrives and the extent is 1001. Under the present lines the tick calls ScrollToEnd and the offset becomes 961, three rows and one more away from what the user was looking at. Under the new lines the tick skips the scroll and the offset remains 957.

Now the same list without the user touching it. The new row raises an event with offset 960, viewport 40 and extent 1001. The sum of 1000 is below 1000.5, so the end is not visible, but VerticalChange is zero and following stays on. The tick scrolls to 961, and the event from that scroll finds 961 plus 40 equal to 1001. The tolerance of 0.5 is there for rounding in double values. I would not make it 1.0, because if offsets count rows, moving up by a single row would then still pass as being at the end.

Some actions clearly ask for fresh content, and an old reading position should not hold them back. Starting to read log files or an XML file sets the flag again before the view model begins. For observing I hook into the view model's property change instead of a setter on the control, since the view is probably also bound to that property directly and both routes end in the same notification. Only switching observing on counts; switching it off leaves the reader where they are. An emptied list needs no special treatment, because an extent of zero always satisfies the end test.

I leave UpdateLayout and FitColumnWidth in the tick unconditional. The text column is fitted after every burst today, and dropping that while paused would be a second change in behaviour that does not help the reader keep their row. Requests for the selected message do not pass through this tick at all. If such a request moves the view up, though, the scroll event pauses following like any other upward move, which is sensible for someone inspecting that message.

Nothing a host calls changes shape. The dialog service creates the control with itself as the only constructor argument, and that keeps working. I add no public property and no stored setting: the state describes one moment of one view and has no meaning after a restart. Two comments need care, the file summary and the note about bursts, since a burst now leads to at most one scroll.

A test should host the control on an STA thread with enough rows to scroll. It should pin down that rows added at the end keep the last row in view, that after an upward scroll the offset survives a last-message request, that scrolling back to the end resumes following, and that a purely horizontal scroll while paused does not. A further case should scroll up during the 500 ms wait and expect no jump, and another should start observing while paused and expect the end.

@@ -3,7 +3,9 @@
  * view model, while offering open, import, export, copy and settings operations to its host.
  * View-model property changes are passed on as ObserveSessionsChanged, and requests to scroll a
  * message into view are handled here. A request for the selected message is handled at once, while
- * a request for the last message is delayed by a timer that restarts on each request. Settings
+ * a request for the last message is delayed by a timer that restarts on each request. That scroll
+ * is skipped once the list has moved up from its end, until the end is visible again, observing
+ * is switched on or files are read. Settings
  * read from the host are held and applied when the control loads. Dispose stops the timer and
  * disposes the view model.
  */
@@ -47,21 +49,26 @@
 			messagesGridView.ConnectColumns(viewModel);
 
 			this.DataContext = viewModel;
-			// Found once, right after InitializeComponent. If the template has no ScrollViewer
-			// yet, this stays null and the timer tick looks it up again until it is found.
-			messagesScrollViewer = WpfHelper.GetVisualDescendants(messagesList)
-				.FirstOrDefault(child => child is ScrollViewer) as ScrollViewer;
+			// Looked up right after InitializeComponent. If the template has no ScrollViewer yet,
+			// this stays null and the scroll handler and the timer tick look it up again until it
+			// is found.
+			messagesScrollViewer = FindMessagesScrollViewer();
 
 			// Passing true makes the handler run even for drag events already marked handled, so
 			// column-header resize drags reach it whatever the inner controls do with them.
 			messagesList.AddHandler(Thumb.DragDeltaEvent,
 				new DragDeltaEventHandler(OnListViewThumbDragDelta), true);
 
+			// ScrollChanged bubbles, so listening on the list works even while its ScrollViewer
+			// does not exist yet.
+			messagesList.AddHandler(ScrollViewer.ScrollChangedEvent,
+				new ScrollChangedEventHandler(OnMessagesScrollChanged));
+
 			viewModel.ScrollMessageIntoView += OnScrollMessageIntoView;
 			this.Loaded += OnLoaded;
 
 			// Each last-message request calls Stop and then Start, so a burst of requests leads to
-			// one scroll 500 ms after the last request.
+			// at most one scroll 500 ms after the last request.
 			scrollLastMessageIntoViewTimer.Interval = TimeSpan.FromMilliseconds(500.0);
 			scrollLastMessageIntoViewTimer.Tick += OnScrollLastMessageIntoViewTimerTick;
 		}
@@ -82,6 +89,13 @@
 			// an unsubscribe between the null check and the call cannot leave it null.
 			if (eventArgs.PropertyName == "ObserveSessions")
 			{
+				// Switching observing on asks for the newest messages, so an earlier reading
+				// position no longer holds the list back.
+				if (viewModel.ObserveSessions)
+				{
+					followLastMessage = true;
+				}
+
 				var handler = ObserveSessionsChanged;
 				if (handler != null)
 				{
@@ -180,16 +194,47 @@
 			}
 		}
 
+		private ScrollViewer FindMessagesScrollViewer()
+		{
+			return WpfHelper.GetVisualDescendants(messagesList)
+				.FirstOrDefault(child => child is ScrollViewer) as ScrollViewer;
+		}
+
+		private void OnMessagesScrollChanged(
+			object sender, ScrollChangedEventArgs eventArgs)
+		{
+			// Events of nested scroll viewers bubble up to the list as well and say nothing about
+			// the position in the messages.
+			messagesScrollViewer ??= FindMessagesScrollViewer();
+			if (!ReferenceEquals(eventArgs.OriginalSource, messagesScrollViewer))
+			{
+				return;
+			}
+
+			bool endVisible = eventArgs.VerticalOffset + eventArgs.ViewportHeight
+				>= eventArgs.ExtentHeight - EndOfListTolerance;
+			if (endVisible)
+			{
+				followLastMessage = true;
+			}
+			else if (eventArgs.VerticalChange < 0.0 && eventArgs.ExtentHeightChange == 0.0)
+			{
+				// Only an upward move through unchanged content pauses following. Added rows push
+				// the end out of view too, and replaced rows can reset the offset.
+				followLastMessage = false;
+			}
+		}
+
 		private void OnScrollLastMessageIntoViewTimerTick(
 			object sender, EventArgs eventArgs)
 		{
 			scrollLastMessageIntoViewTimer.Stop();
 
 			// The ScrollViewer lookup is retried here because it may not have existed when the
-			// constructor ran.
-			messagesScrollViewer ??= WpfHelper.GetVisualDescendants(messagesList)
-				.FirstOrDefault(child => child is ScrollViewer) as ScrollViewer;
-			if (messagesScrollViewer != null)
+			// constructor ran. Whether to follow is decided now and not at the request, because
+			// the user may have scrolled up while the timer was running.
+			messagesScrollViewer ??= FindMessagesScrollViewer();
+			if (messagesScrollViewer != null && followLastMessage)
 			{
 				messagesScrollViewer.ScrollToEnd();
 			}
@@ -348,6 +393,7 @@
 
 			using (new WaitCursor())
 			{
+				followLastMessage = true;
 				viewModel.StartReadingLogFiles(fileNames);
 			}
 		}
@@ -361,6 +407,7 @@
 
 			using (new WaitCursor())
 			{
+				followLastMessage = true;
 				viewModel.StartReadingXmlFile(fileName);
 			}
 		}
@@ -559,6 +606,16 @@
 		private readonly LogFileViewViewModel viewModel;
 		private ScrollViewer messagesScrollViewer;
 		/// <summary>
+		/// False while the list has been moved up from its end, and last-message requests then
+		/// leave the scroll position alone.
+		/// </summary>
+		private bool followLastMessage = true;
+		/// <summary>
+		/// Absorbs rounding in the scroll values. It stays below one, so that moving up by a
+		/// single row already counts as leaving the end.
+		/// </summary>
+		private const double EndOfListTolerance = 0.5;
+		/// <summary>
 		/// Null until ReadSettings runs, and OnLoaded skips applying settings in that case.
 		/// </summary>
 		private LogFileViewSettings userSettings;
